Every payment condition carries the date it was registered and the date it was last altered, but the search only accepts a code and a description. Someone who wants to review which conditions were created or changed last month has to load them all and sort through the dates by hand. We want the search to also accept a period, applied to either the registration date or the alteration date. Both days should count in full, either end may be left open, and the newest should come first. It must combine with code and description, and existing searches must behave exactly as now.

The save routine already maintains two dates on each payment condition: DT_CAD is set on inclusion only, and DT_ALT is set every time. The search starts from every row of TB_FIN_CONDICAOPAGAMENTO and is narrowed by a code and a description, and nothing in it considers either date. So the information needed to answer "what changed last month" is stored faithfully, yet a caller can only reach it by fetching rows and filtering them itself. That is the gap I want to close.

The existing two-string search has many callers: the duplicata and parcelas code, several registration screens and the tests all pass exactly a code and a description. I don't want to touch that signature or its results, so the period goes into a separate overload with five required arguments. Because none of them is optional, a two-argument call can only bind to the search it uses now. The overload begins by calling Buscar(vCodigo, vDescricao) and adds its own conditions to the returned query, so the rules for code and description stay in one place and the whole thing still runs as a single query in the database.

I need a way to say which date is meant. A boolean would work, but a call ending in true, null, null tells the reader nothing, so I prefer a small enum, vTipoData, with Cadastro and Alteracao. Two separate methods, one per date, would repeat the same bounds logic under different names. Filtering in memory after ToList would be simple too, but it would fetch every matching condition only to discard most of them, and it would break with the habit of returning an IQueryable that callers can refine.

The bounds deserve care because the dates come from the server clock and so probably carry a time of day. Comparing with "less than or equal to" the final day would compare against midnight and silently lose almost everything done on that day. I therefore cut both ends to their date and make the upper limit the start of the following day, compared with a strict less-than. Both bounds are computed into local variables before the lambda, so the query receives plain values and no date arithmetic has to be translated to SQL.

Take a condition registered on 10 March 2023 and last altered on 31 March 2024 at 15:20. Today Buscar("", "") returns it along with every other condition, and nothing in the call can ask for March 2024. With the new overload, Alteracao from 1 March 2024 to 31 March 2024 gives a lower bound of 1 March 00:00 and an upper limit of 1 April 00:00, so the row is found. The same period with Cadastro leaves it out, since its registration falls a year earlier.

A null on either side means that end is open, and two nulls leave only the code and description filters, with the results ordered. If a row has no date stored, any bound on that date excludes it, which seems right for a period search. A start later than the end simply finds nothing; I see no reason to swap the values or raise an error. Since DT_ALT is also set on inclusion, a condition that was never edited still turns up in an alteration search for the day it was created. That is useful but not obvious, so the comment in the save routine should mention it.

The order is newest first by the chosen date, with CD_CONDICAO breaking ties so that the list is stable. The two-argument search stays unordered as it is now. One thing to watch when a screen adopts this: the condition search form applies AsParallel to its result, which does not promise to keep the order, so it would need AsOrdered or a plain ToList.

Tests should pin down a row altered late on the final day being included, a row at midnight of the next day being excluded, each end left open, and the two date kinds giving different answers for the same period. One more case should combine a description with a period and check that both must match, and another should check the newest-first order.

@@ -1,7 +1,8 @@
 /*
  * Keeps payment conditions in TB_FIN_CONDICAOPAGAMENTO through ObjetoBanco's shared data context,
  * with the same save, search and delete shape as the cost-centre code but with no transacao
- * handling, so each SubmitChanges stands on its own.
+ * handling, so each SubmitChanges stands on its own. The search can also be narrowed to a period
+ * of registration or alteration.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 
             // For alteration the row is found by CD_CONDICAO and only DS_CONDICAO and
             // DIAS_DESDOBRO are overwritten; DT_CAD is set on inclusion only, DT_ALT every time.
+            // A condition never altered is therefore still found by Buscar with vTipoData.Alteracao,
+            // under the day of its inclusion.
             TB_FIN_CONDICAOPAGAMENTO registro =
                 (vModo == Utils.padroes.vModo.Inclusao ? new TB_FIN_CONDICAOPAGAMENTO() :
                 dc.TB_FIN_CONDICAOPAGAMENTO.Where(p => p.CD_CONDICAO == vregistro.CD_CONDICAO).FirstOrDefault());
@@ -44,7 +47,8 @@
 
             // There is no active-flag filter here, so with both strings empty every condition is
             // returned. A code of "5" narrows to CD_CONDICAO 5, and if a description is also
-            // given, both must match.
+            // given, both must match. DT_CAD and DT_ALT are only looked at by the overload that
+            // takes a period.
             var query = from g in dc.TB_FIN_CONDICAOPAGAMENTO
                         select g;
 
@@ -54,6 +58,43 @@
                 query = query.Where(i => i.CD_CONDICAO == Convert.ToInt32(vCodigo));
 
             return query;
+        }
+
+        // Tells which date the period search compares: DT_CAD or DT_ALT.
+        public enum vTipoData
+        {
+            Cadastro,
+            Alteracao
+        }
+
+        public static IQueryable<TB_FIN_CONDICAOPAGAMENTO> Buscar(string vCodigo, string vDescricao,
+            vTipoData vTipo, DateTime? vInicio, DateTime? vFim)
+        {
+            var query = Buscar(vCodigo, vDescricao);
+
+            // Both days count in full, so the upper limit is the start of the day after vFim.
+            // A null leaves that end of the period open.
+            if (vInicio.HasValue)
+            {
+                DateTime inicio = vInicio.Value.Date;
+                if (vTipo == vTipoData.Cadastro)
+                    query = query.Where(i => i.DT_CAD >= inicio);
+                else
+                    query = query.Where(i => i.DT_ALT >= inicio);
+            }
+            if (vFim.HasValue)
+            {
+                DateTime limite = vFim.Value.Date.AddDays(1);
+                if (vTipo == vTipoData.Cadastro)
+                    query = query.Where(i => i.DT_CAD < limite);
+                else
+                    query = query.Where(i => i.DT_ALT < limite);
+            }
+
+            // Newest first by the chosen date; the code settles ties.
+            if (vTipo == vTipoData.Cadastro)
+                return query.OrderByDescending(i => i.DT_CAD).ThenByDescending(i => i.CD_CONDICAO);
+            return query.OrderByDescending(i => i.DT_ALT).ThenByDescending(i => i.CD_CONDICAO);
         }
 
         public static void Deletar(TB_FIN_CONDICAOPAGAMENTO vregistro)
